When batch input process parameters are converted between the tree and the service contracts, three bad-data situations are hard to diagnose. A child node without a model silently puts a null item in the outgoing create or update list. Two incoming contracts with the same InternalUID silently end up in one model. A tree whose existing children share an InternalUID fails without any record from us of which ids clash. Each case should leave a message in the standard .NET trace output that identifies the offending node or id. Converted results and thrown exceptions must stay exactly as they are.

These conversions carry on through questionable data without a word. The create list adds TransformToCreate(node.Value) for every child, and the comment there already admits that a child whose Value is null becomes a null item. The update list adds its items in the same way. Whoever receives the request then finds a hole in the list, and nothing on our side says which tree node caused it. The merge has two blind spots of its own, both about InternalUID.

The first is ToDictionary, which throws ArgumentException when two children already in the node share an InternalUID. Depending on the framework version, the exception text probably does not name the key, so the failure shows that something clashed but not what. The second is a contract list that carries the same InternalUID twice. Once the first contract has been handled its id is in cachedModels, so the second goes to that same model instead of getting a node. That is a sensible rule, but if the ids were simply never filled in, several parameters collapse into one and nobody is told.

I want diagnostics only, not new behaviour. Skipping null children would change what is sent, and rejecting them would break requests that go through today, so both lists keep adding the null item. The same goes for repeated contracts: the later one still lands on the same model. I use System.Diagnostics.Trace because it belongs to the platform, needs no setup here, and lets the host application decide where messages go. The levels follow the outcome: a warning where the conversion continues, an error where it is about to fail.

For the null children, the only thing that can identify a node without a model is its place among its siblings, so I count positions in both loops. Take children A, an empty node and C. Today the create list comes out as A, null, C and nothing is recorded. Afterwards the list is still A, null, C, and one warning names the child node at index 1. The index is zero-based, and the message says "index" so it can be matched against ChildNodes. I don't rely on a count from the outgoing list, since a local counter is plain and certain.

For the clash among existing children I wrap only the ToDictionary call, catch ArgumentException, trace the repeated ids and rethrow with a bare throw, so callers get the same exception object. Checking for repeats beforehand would cost an extra pass on every merge for a case that should be rare; inside the catch, the grouping runs only on failure. With existing ids X, Y, X, the present code just throws. The new code first traces X with a count of 2 nodes, then the same exception goes out.

One detail in that catch matters. ToDictionary stops at the first repeat, so a later child may have a null Value that it never reached. Grouping over every child without care would then raise a NullReferenceException and hide the real failure. I therefore filter out children without a model before grouping. If a null child comes before any repeat, ToDictionary still fails with NullReferenceException as it does now, because I catch only ArgumentException.

For repeated contracts, cachedModels cannot tell me what I need: it also holds models that were in the node before the call, and refreshing those is the normal case. A separate set of ids received in this call makes the distinction. With A in the node and contracts A, B, B, the first two are silent, as they should be, and the second B produces a warning. The node still ends up holding A and B, exactly as before.

A test can attach a trace listener and check all of this. An empty child gives one warning with the right index, for create and for update, and the null item remains. Repeated contracts give one warning per extra occurrence, while a plain refresh gives none. Clashing children give an error naming the id, followed by ArgumentException, including when a later child has no model. Clean input should leave the trace untouched, otherwise the messages lose their worth.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Fenlalio.CommonLibrary.SOA;
 using Fenlalio.CommonLibrary.MvcLib.Helpers;
@@ -69,11 +70,18 @@
 				o = new SOA.CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Batchinput.BatchInputProcessParameterCreateDataContract>();
 				o.Items = new Collections.CustomList<Fenlalio.CommonLibrary.Services.Contracts.Batchinput.BatchInputProcessParameterCreateDataContract>();
 
+				// Zero-based, only used to identify a child without a model in the trace.
+				int position = 0;
 				foreach (BatchInputProcessParameterModelValueNode node in models.ChildNodes)
 				{
 					// A child whose Value is null adds a null item, because TransformToCreate
 					// returns null for a null model.
+					if (node.Value == null)
+					{
+						Trace.TraceWarning("BatchInputProcessParameter TransformToCreate: the child node at index {0} has no model, a null item is added to the create list.", position);
+					}
 					o.Items.Add(TransformToCreate(node.Value));
+					position++;
 				}
 			}
 
@@ -121,9 +129,17 @@
 				o = new SOA.CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Batchinput.BatchInputProcessParameterUpdateDataContract>();
 				o.Items = new Collections.CustomList<Fenlalio.CommonLibrary.Services.Contracts.Batchinput.BatchInputProcessParameterUpdateDataContract>();
 
+				// Zero-based, only used to identify a child without a model in the trace.
+				int position = 0;
 				foreach (BatchInputProcessParameterModelValueNode node in models.ChildNodes)
 				{
+					// As in the create list, a child without a model still adds a null item.
+					if (node.Value == null)
+					{
+						Trace.TraceWarning("BatchInputProcessParameter TransformToUpdate: the child node at index {0} has no model, a null item is added to the update list.", position);
+					}
 					o.Items.Add(TransformToUpdate(node.Value));
+					position++;
 				}
 			}
 
@@ -211,10 +227,34 @@
 				
 				// Indexes the node's existing children by InternalUID. ToDictionary throws
 				// ArgumentException if two existing children share an InternalUID.
-				Dictionary<Guid, BatchInputProcessParameterModel> cachedModels = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-
+				Dictionary<Guid, BatchInputProcessParameterModel> cachedModels;
+				try
+				{
+					cachedModels = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+				}
+				catch (ArgumentException)
+				{
+					// Children without a model are left out here so that the original exception
+					// is never hidden by a NullReferenceException.
+					string[] repeatedUIDs = list.Where(o => o.Value != null)
+						.GroupBy(o => o.Value.InternalUID)
+						.Where(g => g.Count() > 1)
+						.Select(g => string.Format("{0} ({1} nodes)", g.Key, g.Count()))
+						.ToArray();
+					Trace.TraceError("BatchInputProcessParameter Transform: existing child nodes share an InternalUID: {0}.", string.Join(", ", repeatedUIDs));
+					throw;
+				}
+
+				// Holds only the ids received in this call, so refreshing a model that was
+				// already in the node is not reported.
+				HashSet<Guid> receivedUIDs = new HashSet<Guid>();
 				foreach (Fenlalio.CommonLibrary.Services.Contracts.Batchinput.BatchInputProcessParameterDataContract dc in dcs.Items)
 				{
+					if (!receivedUIDs.Add(dc.InternalUID))
+					{
+						Trace.TraceWarning("BatchInputProcessParameter Transform: InternalUID {0} occurs more than once in the received list, the contracts are merged into one model.", dc.InternalUID);
+					}
+
 					// Example: the node holds A and the contracts are A and B. A is refreshed in
 					// place and B is appended as a new child. Children missing from the contracts
 					// are kept.
